Duration text is only understood when it has exactly two or three parts, and the unit words in it are ignored. "45 min" comes back as 0 seconds, and "1 h 30 min" is silently read as one minute thirty. Parsing should go by the units actually written, so that any selection of h, min and s works, as long as they run from largest to smallest and each appears at most once. Unknown, repeated or misordered units should give 0 like other unreadable text, rather than a plausible wrong number. Text in the two documented formats must keep its present result.

ParseMinSOrHMinSStringToSeconds splits on single spaces and then decides everything from the number of tokens. Six tokens mean hours, minutes and seconds; four mean minutes and seconds; anything else falls through to 0. The tokens at odd positions, where the unit words sit, are never read. So the method trusts position alone, and the units that a person would look at first have no influence on the result.

That has two consequences. A text with a single unit, such as "45 min", has two tokens, matches neither branch and yields 0, which can't be told apart from a real zero duration. Worse, "1 h 30 min" has four tokens, so the 1 is taken as minutes and the 30 as seconds, and the method returns 90 instead of 5400. In the same way "2 h 15 s" gives 135 where 7215 is meant. A wrong number that looks reasonable is harder to notice than a zero.

The smallest remedy would be a third branch for two tokens and a unit check inside the four-token branch. I don't like where that leads: four tokens can be hours and minutes, hours and seconds, or minutes and seconds, so the branches multiply, and each repeats the same TryParse and multiplication. Walking the tokens in pairs of number and unit covers every combination with one rule. A small private helper, GetSecondsPerUnit, turns a unit word into 3600, 60 or 1, and returns 0 for a word it does not know.

Order and repetition need a decision. Once units are read, "5 s 10 min" could be summed in any order, but the documented formats always go from hours down to seconds, and a text that doesn't is more likely a mistake. Requiring each unit to be strictly smaller than the one before rejects both misordering and repetition with one comparison. Today "5 s 10 min" gives 310, which is neither reading of the text; it becomes 0. "5 min 10 min" also gives 310 today and becomes 0 too.

For the documented shapes nothing moves. "1 h 02 min 03 s" gives 3600 plus 120 plus 3, so 3723 as before, and "12 min 12 s" still gives 732. Numbers still go through int.TryParse, so leading zeros and a minus sign are treated as they are now, and one unreadable number still makes the whole result 0. An odd number of tokens returns 0 up front, which keeps the empty string and most stray spaces where they are today. Null still throws at the Split call.

Since unit words were ignored until now, "12 MIN 12 S" happens to work today. I see no reason to take that away, so the helper lowers the word with ToLowerInvariant before comparing, which also keeps the match independent of the device culture. What does stop working is four or six tokens with foreign unit words, because those now return 0. If some caller feeds translated units into the parser, it would be affected; that still has to be checked, though the format in the documentation names only h, min and s.

The other direction stays as it is. The practice chart converter and the vertical details bar chart both call ToMinSOrHMinSString, and its output does not change. But the parser now depends on the words it writes, where before it depended only on their positions. Someone changing "min" there would quietly break reading the text back, so a short remark beside the formatter's existing example is worth having. The parser's own summary, parameter text and comment also have to describe the wider input and the 0 result.

Tests should pin 3723 and 732 for the documented shapes, then 2700 for "45 min", 5400 for "1 h 30 min" and 7215 for "2 h 15 s". The rejections deserve cases as well: an unknown word, a repeated unit, "5 s 10 min", an empty string and a number without a unit should each give 0. A round trip through the formatter for a value below an hour and one above it would guard the shared unit words.

@@ -9,38 +9,37 @@
     public static class StaticValueConverters
     {
         /// <summary>
-        /// Parsing method: "123 h 12 min 12 s" or "12 min 12 s"
+        /// Parsing method: "123 h 12 min 12 s", "12 min 12 s" or any other selection of these units
         /// </summary>
-        /// <param name="hMinSString">String to parse in format: "123 h 12 min 12 s" or "12 min 12 s"</param>
-        /// <returns>Seconds</returns>
+        /// <param name="hMinSString">String to parse, for example: "123 h 12 min 12 s", "1 h 30 min" or "45 min"</param>
+        /// <returns>Seconds, or 0 if the string can not be parsed</returns>
         public static int ParseMinSOrHMinSStringToSeconds(string hMinSString)
         {
-            // Expects single-space-separated tokens with unit words at odd positions. Example: "1
-            // h 02 min 03 s" gives 3723. Any other shape returns 0, and null input throws.
+            // Expects single-space-separated pairs of number and unit word, from the largest unit to
+            // the smallest, each unit at most once. Example: "1 h 30 min" gives 5400. Any other
+            // shape returns 0, and null input throws.
             var splitStrings = hMinSString.Split(new []{' '});
-            if (splitStrings.Length == 6)
+            if (splitStrings.Length % 2 != 0)
             {
-                bool isHourStringValid = int.TryParse(splitStrings[0], out int hours);
-                bool isMinutesStringValid = int.TryParse(splitStrings[2], out int minutes);
-                bool isSecondStringValid = int.TryParse(splitStrings[4], out int seconds);
-                
-                if (isHourStringValid && isMinutesStringValid && isSecondStringValid)
-                {
-                    return ((hours * 3600) + (minutes * 60) + seconds);
-                }
-            }
-            else if (splitStrings.Length == 4)
-            {
-                bool isMinutesStringValid = int.TryParse(splitStrings[0], out int minutes);
-                bool isSecondStringValid = int.TryParse(splitStrings[2], out int seconds);
-                
-                if (isMinutesStringValid && isSecondStringValid)
-                {
-                    return ((minutes * 60) + seconds);
-                }
+                return 0;
             }
 
-            return 0;
+            int totalSeconds = 0;
+            int previousUnitSeconds = int.MaxValue;
+            for (int i = 0; i < splitStrings.Length; i += 2)
+            {
+                bool isNumberStringValid = int.TryParse(splitStrings[i], out int number);
+                int unitSeconds = GetSecondsPerUnit(splitStrings[i + 1]);
+                if (!isNumberStringValid || unitSeconds == 0 || unitSeconds >= previousUnitSeconds)
+                {
+                    return 0;
+                }
+
+                totalSeconds += number * unitSeconds;
+                previousUnitSeconds = unitSeconds;
+            }
+
+            return totalSeconds;
         }
                 
         /// <summary>
@@ -53,6 +52,7 @@
             var timeSpan = TimeSpan.FromSeconds(seconds);
             // Under one hour the minutes format is used; from one hour upward hours appear.
             // Example: 3723 gives "1 h 02 min 03 s".
+            // The unit words must be the ones that GetSecondsPerUnit knows.
             if (timeSpan.TotalMinutes < 60)
             {
                 return string.Format("{0:00} min {1:00} s",
@@ -65,5 +65,17 @@
                 timeSpan.Minutes,
                 timeSpan.Seconds);
         }
+
+        // Letter case is ignored. An unknown unit word gives 0.
+        private static int GetSecondsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "h": return 3600;
+                case "min": return 60;
+                case "s": return 1;
+                default: return 0;
+            }
+        }
     }
 }
